Rebuilding an OKX spot position takes longer than it needs to. The ticker price must arrive before the recent fills are even requested, so every asset pays for two round trips in a row. The lot bookkeeping afterwards also keeps rescanning, re-sorting and copying lots whose order is already known. Please make the rebuild of a single asset quicker on both counts. Amounts, average entry prices, the latest price and the zero results on failure must stay exactly as they are. It is acceptable that fills are now requested even when the ticker turns out to be unavailable.

The method asks for the ticker first, awaits it, checks it, and only then asks for the fills. Nothing in the fills request uses the ticker's answer: it needs the symbol, an end time, a limit of 50 and the token. The price is only carried through to the returned tuple. So the second wait is there because of how the statements are ordered, not because the data demands it, and for a single asset those two waits almost certainly outweigh everything else the method does.

The second cost is in the lot handling. Every sell starts again at index 0 and then runs RemoveAll over the whole list, which visits every lot and shifts the survivors down. After the loop, all volumes are summed once to learn whether anything is left, a total that otherwise only the uncapped branch uses. When a cap applies, the lots are sorted by timestamp, copied into a list of tuples and summed twice more. With at most 50 fills this is modest work, so I treat it as the smaller of the two gains, but it is repeated for each asset and none of it is needed.

For the network part I start both requests and await them together with Task.WhenAll, then read each result where it is read today. The checks keep their order: a failed ticker still gives three zeros, a missing last price still gives three zeros, and a failed fills request still gives zeros with the current price. If both fail, the ticker's outcome wins as before, because it is examined first.

I prefer waiting for both over returning as soon as the ticker is known to have failed. An early return would leave the fills request running with nobody observing it, which is untidy when it faults. The price is that a failed ticker now costs one fills request that is not sent today, and the method waits for it. An exception thrown by the fills call could also surface in that case. The client normally reports failure through Success, so that is probably rare, and the common path, where both succeed, sends the same two requests as before.

One small shift comes with this: the end time is taken when both requests start rather than after the ticker has returned. A fill that lands during the ticker call could previously be included and now is picked up by the next rebuild. I accept that, since the window is the length of one request and the price and fills then describe nearly the same moment. Both requests also go through the one stored client at once, which an HTTP-based client should handle, though it is worth confirming.

For the sells, the useful fact is that the fills are walked in FillTime order and sells consume from the front. Empty lots therefore always form a prefix of the list, and remembering the index of the first open lot says everything RemoveAll was saying. A sell continues from that index, reduces the lot there and moves on only when its volume reaches zero. A queue would express the consumption equally well, but the capped branch needs to walk from the newest end, which a list with an index allows directly.

With lots of 1 and 2 and a sell of 1.5, the present loop empties the first lot, takes 0.5 from the second, and RemoveAll leaves one lot of 1.5. Under the new loop the index moves from 0 to 1 and the lot there holds 1.5, so the open part of the list is the same. If a sell of 5 meets those same two lots, the index reaches 2, which equals the list's count, and the remaining 2 is dropped as today. A later buy is appended at exactly that index and becomes the first open lot.

The emptiness check can then compare the index with the count instead of summing volumes. That equivalence rests on no lot ever being opened with a zero or negative volume, which has to hold where buys are added; I should confirm it there. Given that, a positive cap always selects a positive volume whenever an open lot exists, so the separate guard on the selected total has nothing left to catch and can go.

The capped branch has a trap. OrderByDescending is stable, so lots sharing a timestamp keep their list order, while a plain backwards walk would reverse them. Several fills of one order can easily carry the same time at different prices. Suppose two lots share a timestamp, 1 at 100 followed by 1 at 110, with a cap of 1.5. Today the first is taken whole and half of the second, giving 155 / 1.5, about 103.33. A naive reverse walk would give 160 / 1.5, about 106.67.

So I walk backwards over groups of equal timestamps and forwards inside each group. In the tie above, the group covers both lots and the result stays at about 103.33. For the documented case, 1 at 100 older and 2 at 120 newer with a cap of 2.5, the present code gathers two tuples and divides 290 by 2.5 to get 116. The new walk adds 240 for the newer group, then 50 for half of the older lot, and also returns 2.5 at 116.

I also keep the order in which decimals are added. Lot prices come from a division and may use all available digits, so adding the products in another sequence could change the last digit. The capped totals accumulate in the same selection sequence as before, and the uncapped loop runs from the first open lot upwards, just as the sums over the trimmed list do. The uncapped branch now gets volume and weighted total in one pass, and that volume is computed only there because no other branch needs it.

Tests should pin the results first: the 116 case, the tied timestamps with a cap that splits the group, a sell larger than all open lots followed by a new buy, and a cap larger than the holding. For the requests, a fake client whose ticker stays pending should show that the fills request has already been issued. A failing ticker combined with successful fills should still return three zeros, and failing fills with a good ticker should still return the price. No signature changes, so the singleton registration and SpotPositionsService carry on as they are.

@@ -44,9 +44,16 @@
         if (currencyPair is null)
             return (0m, 0m, 0m);
 
+        // Neither request needs the other's answer, so both run at the same time. Only up to 50
+        // fills are read, so older buys and sells are not part of the rebuilt position.
+        var tickerTask = _okxRestClient!.UnifiedApi.ExchangeData.GetTickerAsync(currencyPair.Symbol, ct);
+        var tradesTask = _okxRestClient.UnifiedApi.Trading.GetUserTradesAsync(symbol: currencyPair.Symbol, endTime: DateTime.UtcNow, limit: 50, ct: ct);
+
+        await Task.WhenAll(tickerTask, tradesTask);
+
         // If there is no currency pair, the ticker call fails or it has no last price, every
         // element of the tuple is zero. Later exits keep the current price.
-        var tickerResult = await _okxRestClient!.UnifiedApi.ExchangeData.GetTickerAsync(currencyPair.Symbol, ct);
+        var tickerResult = await tickerTask;
 
         if (!tickerResult.Success)
             return (0m, 0m, 0m);
@@ -56,14 +63,16 @@
         if (!currentPrice.HasValue)
             return (0m, 0m, 0m);
 
-        // Only up to 50 fills are read, so older buys and sells are not part of the rebuilt
-        // position.
-        var tradesResult = await _okxRestClient.UnifiedApi.Trading.GetUserTradesAsync(symbol: currencyPair.Symbol, endTime: DateTime.UtcNow, limit: 50, ct: ct);
+        var tradesResult = await tradesTask;
 
         if (!tradesResult.Success)
             return (0m, 0m, currentPrice.Value);
 
         var lots = new List<Lot>();
+
+        // Lots before this index are used up. Sells empty lots from the front, so the open lots
+        // are always the rest of the list.
+        var firstOpenLot = 0;
 
         // Ordering by fill time lets each sell use up the buys that came before it.
         foreach (var trade in tradesResult.Data.OrderBy(x => x.FillTime))
@@ -96,20 +105,20 @@
                 // Sells use up lots oldest first. With lots of 1 and 2 and a sell of 1.5, the
                 // first lot empties and the second keeps 1.5. Any amount sold beyond the lots is
                 // dropped.
-                for (var i = 0; i < lots.Count && sellQty > 0; i++)
+                while (firstOpenLot < lots.Count && sellQty > 0)
                 {
-                    var consume = Math.Min(lots[i].Volume, sellQty!.Value);
-                    lots[i].Volume -= consume;
+                    var lot = lots[firstOpenLot];
+                    var consume = Math.Min(lot.Volume, sellQty!.Value);
+                    lot.Volume -= consume;
                     sellQty -= consume;
+
+                    if (lot.Volume <= 0)
+                        firstOpenLot++;
                 }
-
-                lots.RemoveAll(x => x.Volume <= 0);
             }
         }
 
-        var baseAmount = lots.Sum(x => x.Volume);
-
-        if(baseAmount <= 0)
+        if (firstOpenLot == lots.Count)
             return (0m, 0m, currentPrice.Value);
 
         // The cap takes the newest lots first and splits the last one. With lots 1@100 (older) and
@@ -118,40 +127,42 @@
         if (maxBaseAmountToReconstruct.HasValue && maxBaseAmountToReconstruct > 0m)
         {
             var amountToUse = maxBaseAmountToReconstruct.Value;
-            var selectedLots = new List<(decimal Volume, decimal Price)>();
+            var totalVolume = 0m;
+            var weighted = 0m;
+            var groupEnd = lots.Count;
 
-            foreach (var lot in lots.OrderByDescending(x => x.Timestamp))
+            // The lots are already in fill time order, so the newest are at the end. Lots that
+            // share a timestamp form a group, which is used in list order.
+            while (groupEnd > firstOpenLot && amountToUse > 0)
             {
-                if (amountToUse <= 0)
-                    break;
+                var groupStart = groupEnd - 1;
 
-                var lotVolume = lot.Volume;
+                while (groupStart > firstOpenLot && lots[groupStart - 1].Timestamp == lots[groupStart].Timestamp)
+                    groupStart--;
 
-                if (lotVolume <= amountToUse)
+                for (var i = groupStart; i < groupEnd && amountToUse > 0; i++)
                 {
-                    selectedLots.Add((lot.Volume, lot.Price));
-                    amountToUse -= lotVolume;
+                    var volume = Math.Min(lots[i].Volume, amountToUse);
+                    totalVolume += volume;
+                    weighted += lots[i].Price * volume;
+                    amountToUse -= volume;
                 }
-                else
-                {
-                    var partialVolume = amountToUse;
-                    selectedLots.Add((partialVolume, lot.Price));
-                    amountToUse = 0;
-                }
+
+                groupEnd = groupStart;
             }
-
-            var totalVolume = selectedLots.Sum(x => x.Volume);
-
-            if(totalVolume <= 0)
-                return (0m, 0m, currentPrice.Value);
-
-            var weighted = selectedLots.Sum(x => x.Price * x.Volume);
 
             return (totalVolume, weighted / totalVolume, currentPrice.Value);
         }
 
         // Without a positive cap, the average covers every remaining lot.
-        var totalWeighted = lots.Sum(x => x.Volume * x.Price);
+        var baseAmount = 0m;
+        var totalWeighted = 0m;
+
+        for (var i = firstOpenLot; i < lots.Count; i++)
+        {
+            baseAmount += lots[i].Volume;
+            totalWeighted += lots[i].Volume * lots[i].Price;
+        }
 
         return (baseAmount, totalWeighted / baseAmount, currentPrice.Value);
     }
